Several of the checks in the shared test base read the device's views and top activity straight from the test thread. These are `Shown`, `Layout`, `Home`, `UntilOn` and the waits inside `Start` and `Open`. Only `Text` goes through `Device.Run`, as `Dispose` does for the crash list. A check can therefore race the app's UI thread while a screen is being built or a file is loading, and a combined check such as "home shows the file and the loading overlay is gone" may be put together from different moments. Every check should read the screen on the UI thread and see one consistent moment.

The base class has two ways of looking at the app. `Text` wraps its read in `Device.Run`, and `Dispose` does the same to copy `Device.Crashes`. That tells me the device's state belongs to another thread and has to be marshalled there. The other checks skip this. `Shown` reads `Find<View>(id).Visibility` directly. `Layout` reads `(Device.Top as Activity).LayoutId` directly. `Home` reads `Device.Top`, then the title's `Text`, then the editor's `Text`, all on whatever thread calls it. `UntilOn<T>` and the wait at the end of `Start` test `Device.Top is ...` the same way.

These helpers are called almost exclusively inside `Until`, which polls while the app is busy switching activities, inflating layouts or filling the editor from a file. A read from the test thread at that moment can catch a view half updated. It can also catch `Device.Top` as one activity while the `Find` calls that follow land on the next one. The tests then depend on timing instead of on what the app shows.

`Open` makes this most visible. Its condition is `Home(name, File.ReadAllText(Storage(name))) && !Shown("Loading")`. That is four separate reads of the device: the top activity, `TxtTitle`, `TxtMain` and the `Loading` view's visibility. A file read from disk also runs ahead of them on every poll. Nothing ties these reads to a single moment. The opening of a file is exactly where the app is changing all of them at once.

The fix is to do each check's whole read inside one `Device.Run`, as `Text` already does. Then the pieces of a condition are taken together on the thread that owns them.

I could wrap each public helper in `Device.Run` and leave `Open` as it is. But then `Open`'s condition would be two runs, one inside `Home` and one inside `Shown`, and the title and the overlay would still be read at different moments. I also do not want to nest `Device.Run` inside `Device.Run`, because I do not know that it is reentrant.

So I split each of the two compound checks in two. The plain reads go into two private helpers, `OnHome` and `Visible`, which assume they already run on the UI thread. The protected `Home` and `Shown` become thin wrappers that call them through `Device.Run`. `Open` can then run `OnHome(name, text) && !Visible("Loading")` inside a single `Device.Run`.

`Open` now reads the expected contents from storage once, before it taps the file. The file does not change while the app opens it, and disk I/O does not belong on the UI thread.

`UntilOn<T>` becomes `Until(() => Device.Run(() => Device.Top is T))`. `Start` simply calls `UntilOn<Activities.Home.Home_Activity>()` instead of repeating the unmarshalled `Device.Top` check. `Layout` wraps its cast and `LayoutId` read in `Device.Run` too. Callers keep the same names, parameters and return types. `RuleTests` composes `Text(...)`, `Shown(...)` and its own helpers inside one `Until`, and `JobTests` combines `Home("Untitled", "")` with its own `Editor(...)` check; both still compile and mean the same thing. Each helper still returns on the test thread the same value it would have read, only from the right thread.

Behaviour on missing views does not change in kind. If `Find` gives nothing for an id, `Visible` throws a NullReferenceException as `Shown` did before, only now from inside `Device.Run`. That probably surfaces in the test the same way `Text` failures already do. Likewise, `Layout` on a top that is not an `Activity` still fails on the cast result.

Take `Open("a.txt")` where a.txt holds "a". Today, after the tap, one poll can read `Device.Top` as the home activity, then `TxtTitle` as "a.txt". It can then read `TxtMain` while the app is still filling it, and finally read `Loading` on a different pass of the UI thread. Whether that poll passes depends on how those reads interleave with the app. With the change, a poll runs `OnHome("a.txt", "a") && !Visible("Loading")` on the UI thread in one go. It passes only when, at that single moment, the home screen shows title "a.txt", editor "a" and no visible loading view.

For `Start()`, the wait now checks `Device.Top is Home_Activity` inside `Device.Run`. It succeeds on the same screen as before, but never on a half-switched one.

A test should pin down that `Open` of a storage file ends on the home screen with the file's title and contents and the loading view hidden. It should also check that `Shown` and `Layout` return the same values as before when called on a settled screen. The existing suites already exercise these paths through `Open`, `Home` and `Shown` in their `Until` conditions, so running them shows that nothing callers rely on has shifted. I extend the comment on `Open` so it says the check is made in one look, and I add a note above `UntilOn` explaining why every check goes through the UI thread.

@@ -38,23 +38,32 @@
             if (grant)
                 Device.Grant();
             Device.StartApp(shared);
-            Until(() => Device.Top is Activities.Home.Home_Activity);
+            UntilOn<Activities.Home.Home_Activity>();
         }
 
         protected static void Until(Func<bool> condition) =>
             Assert.True(Device.WaitFor(condition), "timed out on this screen:\n" + Device.Screen());
 
-        protected static void UntilOn<T>() => Until(() => Device.Top is T);
+        /// <summary>
+        /// The views and the top activity belong to the device's UI thread, so every check reads them
+        /// there, as Text does, and a check made of several reads sees them all at one moment.
+        /// </summary>
+        protected static void UntilOn<T>() => Until(() => Device.Run(() => Device.Top is T));
 
         protected static T Find<T>(string id) where T : View => Device.Find<T>(id);
 
         protected static string Text(string id) => Device.Run(() => Find<TextView>(id).Text);
 
-        protected static bool Shown(string id) => Find<View>(id).Visibility == ViewStates.Visible;
+        protected static bool Shown(string id) => Device.Run(() => Visible(id));
 
-        protected static int Layout() => (Device.Top as Activity).LayoutId;
+        protected static int Layout() => Device.Run(() => (Device.Top as Activity).LayoutId);
 
-        protected static bool Home(string title, string text) =>
+        protected static bool Home(string title, string text) => Device.Run(() => OnHome(title, text));
+
+        // These two read the views where they stand, so call them only inside Device.Run.
+        static bool Visible(string id) => Find<View>(id).Visibility == ViewStates.Visible;
+
+        static bool OnHome(string title, string text) =>
             Device.Top is Activities.Home.Home_Activity && Find<TextView>("TxtTitle").Text == title && Find<EditText>("TxtMain").Text == text;
 
         /// <summary>
@@ -71,13 +80,15 @@
             Tap(item);
         }
 
-        // Opens a file of the storage root with the menu's Open.
+        // Opens a file of the storage root with the menu's Open, and waits until one look at the
+        // screen finds the home page showing it with the loading view gone.
         protected static void Open(string name)
         {
             Menu("LiFind");
             UntilOn<Activities.OpenFile.OpenFile_Activity>();
+            var text = File.ReadAllText(Storage(name));
             Tap(name);
-            Until(() => Home(name, File.ReadAllText(Storage(name))) && !Shown("Loading"));
+            Until(() => Device.Run(() => OnHome(name, text) && !Visible("Loading")));
         }
 
         public void Dispose()
